When a range fails the cell alignment check, the result names every failing cell, but its actual value describes only the first one. A student whose cells are wrong in different ways learns about one mistake, and that description also mentions properties the step never asked about.

The actual value should cover each different wrong alignment together with the cells that have it, and mention only the properties the step checks. If all failing cells share one alignment, show it without cell names. Keep it short: spell out at most three alignments, then say how many more there are.

The check already gathers what it needs. Every failing cell goes into `failing` with its own description, and the failure message passes all of those cells to `ExcelLocate.Cells`. The actual value, though, is `failing[0].Description`, so everything recorded for the second and later cells is dropped. The message can name five cells while the explanation fits only one of them.

There is a second mismatch in the same value. The expected text is built from the parameters, and `Describe` leaves out whatever is null there, so it names only what the step checks. The failing description is built from `horizontal`, `vertical`, `indent` and `wrap` as read from the cell, so it always carries all four. A reader comparing expected with actual has to work out which parts matter.

Take a step that sets only Horizontal to "center" over three cells. A1 is left and bottom, A2 is left and top, A3 is right and bottom, and none has indent or wrap. Today the expected value is "ngang center" and the actual value is "ngang left, dọc bottom, thụt 0, không xuống dòng", with no hint that A3 is right-aligned. With the new behaviour the actual value has two entries: A1 and A2 with "ngang left", then A3 with "ngang right", joined by a semicolon. The exact look of the cell list comes from `ExcelLocate.Cells`, which probably gives the same form as in the failure message.

That example also shows why the two points belong together. If I grouped on the full four-part description, A1 and A2 would land in separate groups because one is bottom and the other top, although the step does not care about vertical. So I pass null to `Describe` for each property whose parameter is null, at the moment the cell is recorded. `Describe` already knows how to skip nulls, so it needs no change. A failing cell must have missed at least one non-null parameter, so its description can never come out empty.

I considered joining one entry per failing cell, which is simpler, but a whole column with the same mistake would repeat the same words for every row. Grouping by description keeps the text proportional to the number of different mistakes. I group without regard to case, so that "LEFT" and "left" count as one kind; the text shown is the spelling of the first cell in the group. `GroupBy` keeps first-seen order, so the entry for the first failing cell still leads.

When there is just one group, I return its description bare. The failure message already names the cells, so repeating them would add nothing. For a step that sets all four properties and a range with one uniform mistake, the actual value therefore stays exactly what it is today. With fewer properties set, it gets shorter, because the unchecked ones disappear.

A badly mixed range could still produce a long line, so I spell out at most three alignments and finish with a count of the rest. Five kinds give three entries followed by "và 2 kiểu khác", while exactly three give no tail. The cells in the unlisted kinds still go to the failure message, which is built from the full list. Pass or fail, both messages and the expected value are untouched, and a passing range still reports the expected text as its actual value. The comments that say only the first description is shown, and that failing descriptions list all four properties, stop being true and need rewording.

Tests should pin down the three-cell example, including that A1 and A2 share an entry despite their different vertical positions. They should also cover a uniform failure without cell names, exactly three kinds without a tail, four kinds ending in "và 1 kiểu khác", and "LEFT" beside "left" collapsing into one entry. Any existing test that asserts the four-part actual text for a step with fewer properties will probably need its expectation updated.

@@ -2,8 +2,8 @@
  * Grades the alignment of each cell in a step's range. It resolves the cell's format from its
  * style index and reads the alignment attributes, filling in defaults where they are absent. Only
  * the properties the step sets are compared. Failing cells are collected with a description of
- * what they actually have; the result names every failing cell but shows only the first cell's
- * description as the actual value.
+ * what they actually have in those properties; the result names every failing cell and shows, as
+ * the actual value, each distinct wrong alignment with the cells that have it, up to a small limit.
  */
 using Privaria.Exam.Package;
 using Privaria.Grader.Core.Engine;
@@ -44,18 +44,48 @@
                 (parameters.Indent == null || indent == parameters.Indent) &&
                 (parameters.Wrap == null || wrap == parameters.Wrap);
 
-            if (!pass) failing.Add((cell, Describe(horizontal, vertical, indent, wrap)));
+            // Unchecked properties are left out of the description, so it lines up with the expected
+            // text and cells that differ only in those properties still share one description.
+            if (!pass)
+            {
+                failing.Add((cell, Describe(
+                    parameters.Horizontal == null ? null : horizontal,
+                    parameters.Vertical == null ? null : vertical,
+                    parameters.Indent == null ? null : indent,
+                    parameters.Wrap == null ? null : wrap)));
+            }
         }
 
         // Describe drops null properties, so the expected text lists only the checked ones, such
-        // as "ngang center, xuống dòng". Failing descriptions always list all four.
+        // as "ngang center, xuống dòng". Failing descriptions list the same properties.
         var expected = Describe(parameters.Horizontal, parameters.Vertical, parameters.Indent, parameters.Wrap);
         return CheckResult.From(
             failing.Count == 0,
             $"Căn lề các ô {parameters.Range} đúng yêu cầu.",
             $"Căn lề chưa đúng ở {ExcelLocate.Cells(failing.Select(w => w.Cell).ToList())}.",
             expected: expected,
-            actual: failing.Count == 0 ? expected : failing[0].Description);
+            actual: failing.Count == 0 ? expected : DescribeFailing(failing));
+    }
+
+    // Distinct wrong alignments spelled out in the actual value; any further ones are only counted.
+    private const int MaxShownAlignments = 3;
+
+    /// <summary>
+    /// One entry per distinct wrong alignment, in the order the range first meets them. An alignment
+    /// shared by all failing cells is shown alone, because the failure message already names them.
+    /// </summary>
+    private static string DescribeFailing(List<(CellRef Cell, string Description)> failing)
+    {
+        var groups = failing
+            .GroupBy(w => w.Description, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (groups.Count == 1) return groups[0].Key;
+
+        var text = string.Join("; ", groups
+            .Take(MaxShownAlignments)
+            .Select(g => $"{ExcelLocate.Cells(g.Select(w => w.Cell).ToList())}: {g.Key}"));
+        var hidden = groups.Count - MaxShownAlignments;
+        return hidden > 0 ? $"{text}; và {hidden} kiểu khác" : text;
     }
 
     private static string Describe(string? horizontal, string? vertical, int? indent, bool? wrap) =>
